Choosing the family threshold is guesswork today. The family pass works out how similar each letter-set is to the families already founded, then reports only which family it ended up in. A letter-set that narrowly missed joining looks exactly like one that resembles nothing, and a join that barely cleared the threshold, or barely beat another family, looks like a clear one.

Make it possible to see how each letter-set was placed and how close the decision was, plus an overview per family. The family assignments the miner gets now must stay exactly as they are.

The family pass takes the letter-sets heaviest first and scores each one against candidate families. It keeps the best score in `bestScore` and the matching family in `best`. It then makes one decision: if there is a best family and its score is at least `threshold`, the letter-set maps to that family, otherwise it maps to itself and founds a new one. The only things that outlive the iteration are the entry in `familyOf` and, for a founder, its entries in `found` and `index`.

The cause of the problem is that everything that explains the decision lives in loop locals. `best` and `bestScore` are known at the very moment the branch is taken, and both are dropped when the next letter-set comes up. When the else branch runs, the result says the letter-set is its own family and nothing about whether it fell short by a hair or never had a candidate with a positive score.

An example makes the loss concrete. Take a light letter-set that scores 0.48 against the first family and 0.46 against the second, with a threshold of 0.5. The present lines write the letter-set to itself. Another letter-set with no candidate above zero is also written to itself, so the two outcomes read the same. Lower the threshold to 0.45 and the first letter-set maps to the first family, again with no sign that the second family was only 0.02 behind.

I want the pass to return a full account of each placement, and the existing `Families` method to be a projection of it. The account holds the letter-set, its mass, the family it belongs to, the nearest family found, the similarity to that family and the second-highest similarity. In the example at 0.5 it gives the letter-set itself as family, the first family as nearest, 0.48 and 0.46. The letter-set without candidates gets no nearest family and two zeros. At 0.45 the same numbers appear with the first family as both family and nearest.

The obvious alternative is to leave the loop alone and compute similarities afterwards from the finished mapping. That works for joins, since the family is in the map, but it fails for founders. A founder's nearest miss has to be measured against the families that existed when it was placed, so a later pass would need to rebuild the founding order and repeat the search. That means a second copy of the selection rule, free to drift from the first. Recording inside the loop costs a few fields per letter-set and cannot disagree with the decision.

Changing what `Families` returns is the other route, and I reject it. The miner passes the masses, a cut and a cancellation token to `Families` and hands the result straight to `Merge`, which wants a mapping from letter-set to letter-set. So `Families` keeps its signature and its return type, and builds its dictionary from each assignment's `Letters` and `Family`. The keys are the same distinct letter-sets in the same order, the branch condition is untouched, and the family written in each branch is the one written today.

The runner-up needs care inside the loop. When a score beats `bestScore`, the old best becomes the runner-up before it is overwritten, because it was ahead of everything seen up to then. Otherwise the score only has to beat the current runner-up. With 0.46 first and 0.48 second, the overtaking step leaves 0.46 as runner-up; in the opposite order the second branch does. When two families tie, the strict comparison still leaves the one met first as best, and the equal score lands in the runner-up, so the margin comes out as zero, which is the honest answer.

Both scores start at 0 and both comparisons are strict, so a score of 0 never registers as nearest or as runner-up. That matches the existing rule that a zero score never picks a family, even when the threshold is 0 or below. It also gives a clean reading: a null nearest family always goes with a similarity of 0, and a non-null one always goes with a positive similarity.

A list of placements is still long to read when there are many letter-sets, so I also want an overview per family: how many members it has, their total mass, the lowest similarity at which anything joined, and how near its founder came to joining an earlier family. The third number shows which families are held together loosely and the last shows which ones were nearly absorbed. A family with only its founder has no joins, so the lowest similarity is null there rather than a 0 or 1 that would look like a measurement.

The overview works from the placements in a single walk. It relies on a founder coming before its members, which holds because a letter-set can only join a family that is already in `found`, and the placements are recorded in processing order. Say the first family's founder has mass 50, a second founder has mass 20, and the 0.48 letter-set has mass 8. At a threshold of 0.45 the first family shows two members, mass 58 and a lowest similarity of 0.48, while the second shows one member, mass 20 and null. At 0.5 there are three families, and the last one shows a founder similarity of 0.48.

These numbers describe the run at the given threshold and do not predict another one exactly. A lower threshold can turn an earlier founder into a member, which changes the families that later letter-sets are compared with. The comments should therefore speak of what happened in the pass and promise nothing about other cuts.

I put the two result types inside the same static class, since they mean nothing apart from this pass and nesting avoids a clash with a similar name elsewhere in the namespace. The founder check compares family and letter-set with `Equals`. A joined letter-set's family is always a different key of the mass dictionary, so the two cases cannot be confused.

A test should pin that `Families` agrees with the placements for every letter-set, on both sides of a threshold and exactly on it, where the letter-set joins. It should cover a near miss against a letter-set with no candidates, a runner-up found both before and after the winner, and a tie with zero margin. For the overview it should check that the member counts add up to the number of letter-sets, that families come in founding order, and that a lone founder has a null lowest similarity. An empty mass dictionary should give an empty list from both.

@@ -7,6 +7,37 @@
 /// reproducible across platforms.</summary>
 public static class OperationFamilies
 {
+    /// <summary>How one letter-set was placed. <paramref name="Nearest"/> is the
+    /// most similar of the families founded before it, null when none scored
+    /// above zero; <paramref name="Similarity"/> is its score and
+    /// <paramref name="RunnerUpSimilarity"/> the second-highest one, each 0 when
+    /// there was none. <paramref name="Family"/> is the nearest family for a
+    /// letter-set that joined, and the letter-set itself for a founder.</summary>
+    public sealed record FamilyAssignment(
+        LetterSet Letters,
+        double Mass,
+        LetterSet Family,
+        LetterSet? Nearest,
+        double Similarity,
+        double RunnerUpSimilarity)
+    {
+        /// <summary>Whether the letter-set founded its family.</summary>
+        public bool IsFounder => Family.Equals(Letters);
+    }
+
+    /// <summary>One family as a whole. <paramref name="Members"/> and
+    /// <paramref name="Mass"/> include the founder.
+    /// <paramref name="LowestSimilarity"/> is the weakest similarity at which a
+    /// letter-set joined, null when none did;
+    /// <paramref name="FounderSimilarity"/> is how near the founder came to a
+    /// family founded earlier.</summary>
+    public sealed record FamilySummary(
+        LetterSet Family,
+        int Members,
+        double Mass,
+        double? LowestSimilarity,
+        double FounderSimilarity);
+
     /// <summary>Occurrence mass per letter-set: the letters covered by its
     /// segments, summed over all segments.</summary>
     public static IReadOnlyDictionary<LetterSet, double> Masses(
@@ -26,13 +57,22 @@
     /// letter-set's family member.</summary>
     public static IReadOnlyDictionary<LetterSet, LetterSet> Families(
         IReadOnlyDictionary<LetterSet, double> masses, double threshold, CancellationToken cancellationToken)
+        => Assignments(masses, threshold, cancellationToken)
+            .ToDictionary(assignment => assignment.Letters, assignment => assignment.Family);
+
+    /// <summary>The same assignment as <see cref="Families"/>, with the
+    /// similarities behind each decision. Listed in the order the letter-sets
+    /// were placed, so a founder always precedes the members of its
+    /// family.</summary>
+    public static IReadOnlyList<FamilyAssignment> Assignments(
+        IReadOnlyDictionary<LetterSet, double> masses, double threshold, CancellationToken cancellationToken)
     {
         // Weights come from every letter-set at once, so every similarity in this pass uses the
         // same idf.
         var weights = LetterWeights([.. masses.Keys]);
         var index = new Dictionary<int, List<int>>();
         var found = new List<LetterSet>();
-        var familyOf = new Dictionary<LetterSet, LetterSet>();
+        var assignments = new List<FamilyAssignment>(masses.Count);
 
         // Heaviest first, so each family's founder is its heaviest member. Members always map
         // straight to a founder, never through another member.
@@ -58,19 +98,32 @@
             // Starting at 0 with a strict comparison means a score of 0 never picks a family, even
             // when threshold is 0 or below.
             double bestScore = 0;
+            // Second-highest score; equal to bestScore when two families tie.
+            double runnerUpScore = 0;
             foreach (var candidate in candidates)
             {
                 var score = WeightedJaccard(letters, found[candidate], weights);
-                if (score > bestScore) { best = found[candidate]; bestScore = score; }
+                if (score > bestScore)
+                {
+                    // The family overtaken led all others so far, so it becomes the runner-up.
+                    runnerUpScore = bestScore;
+                    best = found[candidate];
+                    bestScore = score;
+                }
+                else if (score > runnerUpScore)
+                {
+                    runnerUpScore = score;
+                }
             }
 
             if (best is not null && bestScore >= threshold)
             {
-                familyOf[letters] = best;
+                assignments.Add(new FamilyAssignment(letters, masses[letters], best, best, bestScore, runnerUpScore));
             }
             else
             {
-                familyOf[letters] = letters;
+                // best is kept although it fell short, so a near miss can be told from no match.
+                assignments.Add(new FamilyAssignment(letters, masses[letters], letters, best, bestScore, runnerUpScore));
                 foreach (var letter in letters.Letters)
                 {
                     if (!index.TryGetValue(letter, out var holders))
@@ -82,7 +135,36 @@
             }
         }
 
-        return familyOf;
+        return assignments;
+    }
+
+    /// <summary>One summary per family, in the order the families were founded,
+    /// from the list <see cref="Assignments"/> returns.</summary>
+    public static IReadOnlyList<FamilySummary> Summaries(IReadOnlyList<FamilyAssignment> assignments)
+    {
+        var positions = new Dictionary<LetterSet, int>();
+        var summaries = new List<FamilySummary>();
+        foreach (var assignment in assignments)
+        {
+            if (assignment.IsFounder)
+            {
+                positions.Add(assignment.Family, summaries.Count);
+                summaries.Add(new FamilySummary(assignment.Family, 1, assignment.Mass, null, assignment.Similarity));
+                continue;
+            }
+
+            // The founder came earlier in the list, so its position is already known.
+            var position = positions[assignment.Family];
+            var summary = summaries[position];
+            summaries[position] = summary with
+            {
+                Members = summary.Members + 1,
+                Mass = summary.Mass + assignment.Mass,
+                LowestSimilarity = Math.Min(summary.LowestSimilarity ?? assignment.Similarity, assignment.Similarity),
+            };
+        }
+
+        return summaries;
     }
 
     /// <summary>Every segment's letter-set rewritten to its family's member.</summary>
